Asking for specific HTML attributes and reading them back is clumsy. The restriction mode and the attribute names are two separate settings, so callers can easily set one and forget the other, and padded, blank or repeated names go into the request as typed. In the reply, a name is only found if its case matches the page's exactly, although HTML ignores case in attribute names.

Let callers set mode and names in one step with the names tidied, and look up an attribute regardless of case. The JSON contract and existing members must keep working as they do.

The request carries its narrowing in two independent properties, AttributeRestrictionMode and the list serialized as attributeNamesToRestrict. Nothing ties them together. A caller can set the mode and leave the list empty, or fill the list and leave the mode at its default, and both objects look fine until the answer comes back with the wrong set of attributes. The list is also a plain list of strings, so whatever the caller types goes out unchanged, including stray spaces and repeats.

The reply has a matching awkwardness. NameToValueAttrMap is an ordinary Dictionary<string, string>, so its keys compare ordinally. HTML treats attribute names as case-insensitive, and the browser usually reports them in lower case. If the reply holds onclick with the value go(), then NameToValueAttrMap.TryGetValue("onClick", out value) returns false today, and the caller may well conclude that the attribute is absent. With the new TryGetAttributeValue the same question returns true and go().

For the request I add RestrictAttributes, which takes the mode and the names and sets both properties. Given the names " Title ", "", "Title" and "href", it leaves Title and href in the list, in that order. Added directly to the list, the same four strings would all be sent as they are. The method replaces earlier names instead of appending, because a mode applies to the whole list, and mixing names left from a previous mode with new ones would bring back the mismatch I want to remove. The tidied names go into a local list first and the properties are assigned at the end, so passing the request's own list as input works, and an exception during enumeration leaves the request as it was.

I considered removing repeats regardless of case, since that is how HTML sees them. I decided against it because XML documents can hold two attributes that differ only in case, and dropping one spelling would silently lose a name the caller asked for. Sending both spellings costs one extra string at most. So the comparison there is the list's own exact one, and only trimming, skipping blanks and dropping exact repeats alter what the caller passed.

On the reply side the tempting shortcut is to build the map with a case-insensitive comparer. That does not hold up: the property has a setter, and the JSON serializer normally creates its own dictionary and assigns it, so a comparer in the initializer would be lost on every real reply. Copying into a case-insensitive dictionary inside the setter would survive, but adding keys that differ only in case would then throw or overwrite, and code reading the map directly would get different results. A separate lookup method avoids both problems and leaves the property alone.

The lookup tries the exact spelling first and scans ignoring case only when that fails. If a reply holds both viewBox and viewbox, each spelling still finds its own value. If only a third spelling is asked for, such as VIEWBOX, whichever entry the enumeration reaches first is returned, which I accept as there is no better answer. The name is trimmed here too, so a string that was good enough for RestrictAttributes also works for reading. The scan is linear, but an element rarely has more than a handful of attributes.

The wire format is untouched, because both additions are methods and System.Text.Json serializes properties. The classes also carry annotations for a generator that targets C++ and TypeScript. It probably looks only at properties, but I still have to check that it ignores the methods. The only new import is System, for StringComparison.

Tests should pin down the four-name example with its order, that a second RestrictAttributes call replaces both mode and names, and that the serialized request has the same keys as before. For the reply they should cover an exact hit, a hit differing only in case, an exact spelling winning over a variant, and a missing name returning false with a null value. It is worth running the reply cases on a deserialized object as well as on a hand-built one, since that is where the comparer shortcut would have failed.

@@ -7,6 +7,7 @@
 namespace UiPath.Code.Shared.BrowserRequests
 {
     using UiPath.CodeGenerator.Annotations;
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Starts as an empty list, so names can be added without a null check. The C++ side maps
-        /// it to std::vector&lt;CString&gt;.
+        /// it to std::vector&lt;CString&gt;. Use RestrictAttributes to set it together with
+        /// AttributeRestrictionMode.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("attributeNamesToRestrict")]
         [GeneratorSettings.TypeMapping(CodeGenerator.GenLanguage.Cpp, "std::vector<CString>")]
@@ -50,6 +52,32 @@
             : base(BrowserNative.ENativeMessage.GetHtmlAttrValuesList, MetadataFlags.None, 60_000UL)
         {
         }
+
+        /// <summary>
+        /// Sets the restriction mode and the names it applies to, replacing any earlier names.
+        /// Names are trimmed; blank and repeated ones are skipped. Spellings that differ only in
+        /// case are all kept, because XML documents tell them apart.
+        /// </summary>
+        public void RestrictAttributes(CommonDefines.AttrListRestrictionMode mode, IEnumerable<string> attributeNames)
+        {
+            var names = new List<string>();
+            foreach (string attributeName in attributeNames)
+            {
+                if (string.IsNullOrWhiteSpace(attributeName))
+                {
+                    continue;
+                }
+
+                string trimmedName = attributeName.Trim();
+                if (!names.Contains(trimmedName))
+                {
+                    names.Add(trimmedName);
+                }
+            }
+
+            AttributeRestrictionMode = mode;
+            AttributeNamesToRestrict = names;
+        }
     }
 
     internal class GetAllHtmlAttributesResponse : RequestRetCodeResponse
@@ -62,6 +90,30 @@
         [System.Text.Json.Serialization.JsonPropertyName("htmlAttributes")]
         [GeneratorSettings.TypeMapping(CodeGenerator.GenLanguage.Cpp, "std::map<CString, CString>")]
         public Dictionary<string, string> NameToValueAttrMap { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Looks up one attribute. The exact spelling wins; otherwise case is ignored, as HTML does
+        /// for attribute names. Returns false and a null value when there is no such attribute.
+        /// </summary>
+        public bool TryGetAttributeValue(string attributeName, out string value)
+        {
+            string trimmedName = attributeName.Trim();
+            if (NameToValueAttrMap.TryGetValue(trimmedName, out value))
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<string, string> attribute in NameToValueAttrMap)
+            {
+                if (string.Equals(attribute.Key, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = attribute.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
 
